AddMetricsApi only picks up AutoMapper profiles from assemblies that are already loaded when it runs and whose full name starts with one fixed prefix. A host whose profiles live in an assembly with another name, or one not loaded yet, has no way to get them included through this call.

Let a host pass AddMetricsApi, as a third argument after the callback, the assemblies it also wants scanned. They come on top of the default ones, and an assembly found both ways counts once. A null sequence or a null entry should be rejected with an argument exception. Existing calls must behave as before.

AddMetricsApi hands AutoMapper a list of assemblies to search for profiles, and that list is computed entirely inside the method. It takes whatever the current AppDomain has loaded at that moment and keeps the assemblies whose FullName starts with a hard-coded prefix. The only thing a caller can supply besides the collection is metricsAction, an Action over ISharedBuilder, and it plays no part in that list. So the set of scanned assemblies is closed to the host.

That closes out two kinds of host. One keeps its profiles in an assembly whose name does not begin with the prefix, which is likely for any application that merely consumes this API. The other has a correctly named assembly that the runtime has not loaded yet, since .NET loads assemblies lazily; the comment above the scan already admits that such an assembly contributes no maps. In both cases registration succeeds without complaint, and the missing map probably shows up only when something tries to use it.

The direct remedy is to let the host name the assemblies itself. Passing typeof(SomeProfile).Assembly answers both cases at once, because the name no longer matters and obtaining the Assembly object means it is loaded. I considered making the prefix configurable instead, but that would leave the load-order problem untouched and would invite hosts to replace the default rather than extend it. Adding the profiles inside the configuration lambda is another route, yet it would treat host assemblies differently from the default ones. Feeding everything through the same assembly argument keeps one path.

For the signature I prefer a separate overload over another optional parameter. The program already calls AddMetricsApi with only builder.Services, and an optional parameter would keep that compiling from source but would change the method's compiled signature for anything built against it. The existing signature therefore stays and forwards with an empty array. The order of the new parameters matters too: with the assemblies in second position, a call passing a literal null as its second argument could match either the callback or the sequence and become ambiguous. Keeping the callback second and making the assemblies a required third argument avoids that, since a one- or two-argument call can only match the old form.

Take a host assembly whose full name begins with "Reporting.Host" and which holds one profile. Under the present lines the StartsWith test is false for it, so it is dropped, and there is no argument through which to bring it back. With the new overload, a call with a null callback and an array holding that assembly yields the prefixed assemblies followed by Reporting.Host, and AutoMapper is given all of them. If the old one-argument form is used in the same host, the extra set is empty and the list is exactly the filtered one, in the same order.

The second input worth thinking through is an overlap: a host passes an assembly that is loaded and already carries the prefix. Plain concatenation would list it twice and leave it to AutoMapper to cope with the repeat. Union compares the Assembly objects and keeps the first occurrence, so it appears once, in its default position. The same holds when the host passes the same assembly twice by mistake.

Bad input deserves a clear failure at the call. A null sequence throws ArgumentNullException naming mappingAssemblies, and a sequence containing a null entry throws ArgumentException for the same parameter, because a null handed on would probably surface as an obscure error inside the scan. I copy the sequence into an array before checking it, so what is checked is also what is scanned, and a one-shot enumerable is read only once. These checks sit before AddShared, so a rejected call leaves the collection untouched. The services check still comes first and is reached through the old form as well, with the same parameter name.

Two comments need care. The one saying that only the collection is checked stops being true, and the one about the scan has to explain that explicitly passed assemblies are exempt from both the prefix and the load-time restriction. The summary at the top of the file should mention the overload as well, since it describes what a caller can pass.

Tests should pin down that a profile in an assembly without the prefix is usable after the three-argument call and is absent after the one-argument call. Another should pass a prefixed, loaded assembly explicitly and confirm that the mapper still builds. Two small cases should cover the null sequence and the null entry, checking the exception type, the parameter name and that nothing has been added to the collection. Passing a null callback together with assemblies is worth a line too, because that is how many hosts will probably call it.

@@ -3,10 +3,13 @@
  * three scoped domain services, AutoMapper, URL-helper plumbing, filtering and the metrics model
  * factory. Domain and helper registrations use TryAdd variants, so a service type the host
  * registered earlier keeps its earlier registration. The optional callback runs last and receives
- * the builder returned by a second AddShared call.
+ * the builder returned by a second AddShared call. An overload also takes assemblies to scan for
+ * AutoMapper profiles, for hosts whose profiles the default scan does not find.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using AutoMapper.Extensions.ExpressionMapping;
 using Core.Filter.Configuration.DependencyInjection;
 using Metrics.Api.ViewModels;
@@ -25,10 +28,35 @@
     {
         public static IServiceCollection AddMetricsApi(this IServiceCollection services, Action<ISharedBuilder> metricsAction = null)
         {
-            // Only the collection is checked; a null metricsAction is allowed and simply skipped
-            // at the end.
+            // No extra assemblies: AutoMapper profiles come from the default scan alone.
+            return services.AddMetricsApi(metricsAction, Array.Empty<Assembly>());
+        }
+
+        /// <summary>
+        /// Registers the metrics API and scans additional assemblies for AutoMapper profiles.
+        /// </summary>
+        /// <param name="services">The collection to register into.</param>
+        /// <param name="metricsAction">Callback that runs last; may be null.</param>
+        /// <param name="mappingAssemblies">
+        /// Assemblies to scan on top of the default ones, whatever their name. An assembly that the
+        /// default scan also finds is used once.
+        /// </param>
+        public static IServiceCollection AddMetricsApi(
+            this IServiceCollection services,
+            Action<ISharedBuilder> metricsAction,
+            IEnumerable<Assembly> mappingAssemblies)
+        {
+            // The collection and the assemblies are checked before anything is registered; a null
+            // metricsAction is allowed and simply skipped at the end.
             if (services == null)
                 throw new ArgumentNullException(nameof (services));
+            if (mappingAssemblies == null)
+                throw new ArgumentNullException(nameof (mappingAssemblies));
+
+            // Copied so that the sequence is read once and the checked entries are the scanned ones.
+            var extraAssemblies = mappingAssemblies.ToArray();
+            if (extraAssemblies.Any(x => x == null))
+                throw new ArgumentException("The assemblies must not contain a null entry.", nameof (mappingAssemblies));
             
             services.AddShared();
             services.AddMqConnector();
@@ -39,9 +67,10 @@
             services.TryAddScoped<IMetricService, MetricService>();
             services.TryAddScoped<IResourceService, ResourceService>();
             
-            // Profiles are scanned only in assemblies already loaded into the AppDomain at this
-            // moment whose full name starts with the given prefix; an assembly loaded later
-            // contributes no maps.
+            // By default profiles are scanned only in assemblies already loaded into the AppDomain
+            // at this moment whose full name starts with the given prefix; an assembly loaded later
+            // contributes no maps. Assemblies passed by the caller are scanned regardless of their
+            // name, and Union keeps one that is found both ways from being listed twice.
             services.AddAutoMapper(
                 (configuration =>
                 {
@@ -49,7 +78,9 @@
                     configuration.AllowNullDestinationValues = true;
                     configuration.AddExpressionMapping();
                 }),
-                AppDomain.CurrentDomain.GetAssemblies().Where(x => x.FullName.StartsWith("MideNo")),
+                AppDomain.CurrentDomain.GetAssemblies()
+                    .Where(x => x.FullName.StartsWith("MideNo"))
+                    .Union(extraAssemblies),
                 ServiceLifetime.Transient
             );
 
